Receiving a single present ends with a popup that shows the server's message. Receiving everything at once gives no such confirmation: the list simply reloads, and the player is never told what happened. After a successful bulk receipt, show the server's message in the same completion popup, and reload the list when the player presses OK instead of straight away. If the server sends no message, keep reloading immediately. The popup must be ready even if the player presses bulk receive while the screen is still loading, and repeated presses must not open it twice.

The two ways of receiving presents end differently today. In receivePresentApi, an empty _processMessage leads to a text node built from _apiMessage, a refresh of the user information, and the "ReceivePrecent" popup. In bulkReceivingPresentApi, a true _isSuccess refreshes the user information and calls getPresentListApi, and nothing reads _apiMessage. The larger action therefore gives the player less feedback than the smaller one.

Take a bulk response with _isSuccess true and _apiMessage "3件受け取りました". Under the present lines, userInformationApi starts, getPresentListApi runs at once, and the text is dropped. Under the new lines, userInformationApi still starts first, but the text then goes into the popup, and the reload waits for the OK button. A response with _isSuccess true and an empty _apiMessage gives the same immediate getPresentListApi call as before.

The popup that already exists suits this case. It is registered under "ReceivePrecent", and its only button, OK, calls getPresentListApi, which is exactly the step that bulk receipt performs directly today. I see no reason to register a second popup with the same button and the same callback. Only the text differs, and the text is already passed in when the popup is opened.

What is missing is a way to open that popup from two places. The code that turns a message into a node list sits inside the success branch of receivePresentApi, so I move it into a private method, openReceiveCompletePopup, which takes the message. The single receipt passes resultAccessCheck._apiMessage to it, and the popup gets the same values as before: left alignment, font size 30, the VIEW_NODE view and the TEXT prefab. Copying the block into the bulk callback would be quicker, but the two confirmations could then drift apart.

I considered keeping the immediate reload and opening the popup on top of it. The existing comment says that the list refreshes when the user dismisses the popup through OK, so that design would load the list twice for one receipt. getPresentListApi is also the popup's own OK callback, so it probably closes the popup as well, and calling it next to openAnimetion would make the two animations compete. Waiting for OK avoids both problems and matches what a single receipt does.

The cost of waiting is that the old entries stay behind the popup until the player presses OK. The single receipt already behaves this way, so I accept it. The user information does not wait, because userInformationApi is started before the popup opens in both paths.

The two paths also judge success differently: the single one checks for an empty _processMessage, and the bulk one checks _isSuccess. I leave both conditions alone. Unifying them could change which responses count as successful, and I have no evidence that the two fields always agree. The shared method therefore takes only a message and decides nothing about success.

An empty message needs its own branch. I expect the server to fill _apiMessage for ALL_GET as it does for SINGLE, but that still has to be checked against real responses. A popup with a blank body would be worse than the present behaviour, so bulk receipt falls back to getPresentListApi when string.IsNullOrEmpty is true for the message. Inventing a client-side text for this case would only hide a gap in the server's reply.

The order inside openScene matters as well. It waits for presentListApi and calls InitPopup only afterwards. The bulk button is probably already pressable while that first request is running, so a quick bulk receipt could ask for "ReceivePrecent" before anything is registered under that name. I move InitPopup ahead of the list request, which closes that window. InitPopup creates the popup prefab and its button model, and nothing in it should need the loaded list.

Repeated presses become more important too. Today a second press during the request costs at most another reload, whereas with the popup two successful responses could open it twice. I disable _bulkReceivingButton when the bulk request starts. getPresentListApi turns the button on again, so both the OK button and the direct reload restore it. A response that is not successful reaches neither of them, so the callback gets an else branch that enables the button itself, and the player can try again. If the player has moved to the history tab by then, the button should still be hidden there, so enabling it does no harm.

Home pushes this screen through SceneManager.Scenes.Present, and BackSceneButton compares the recent scene name with the same value, so neither depends on how a receipt ends. The public method names and the "ALL_GET" request stay as they are. The comments do need attention: the header says that a bulk receipt reloads directly and that openScene loads the list first, and the note in InitPopup ties the popup to single receipts. All of these would become false, so I correct them together with the code.

A test should pin the bulk outcomes separately. A success with a message opens the popup with exactly that text and requests no list until OK is pressed. A success with an empty message requests the list at once and opens nothing. A failure does neither and leaves the button enabled. A second press during the request should send nothing, a single receipt should still show its message as before, and a bulk receipt that finishes during the first list load should find the popup registered.

@@ -2,9 +2,9 @@
  * Runs the present screen, with one tab for unreceived presents and one for the received history.
  * Either tab fetches its list through ApiManager, wraps each entry in a button model, loads card
  * thumbnails and then rebuilds the node list. A shared request number drops responses that a later
- * tab switch has made stale. A single receipt posts the present id and opens a completion popup
- * whose OK button reloads the list, while a bulk receipt reloads the list directly on success.
- * openScene loads the list before it defines that popup.
+ * tab switch has made stale. A single or a bulk receipt opens a completion popup with the server's
+ * message, whose OK button reloads the list; a bulk receipt without a message reloads it directly.
+ * openScene defines that popup before it loads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,13 @@
 		//メインスライドイン
 		SingletonMonoBehaviour<SceneManager>.Instance.slideInMainMenu (true, true);
 
+		//ポップアップ定義
+		// Defined first, because a bulk receipt may finish while the list is still loading.
+		InitPopup();
+
 		//プレゼント受け取り画面
 		yield return StartCoroutine(presentListApi());
 
-		//ポップアップ定義
-		InitPopup();
-
 		yield return true;
 	}
 
@@ -70,9 +71,9 @@
 	//ポップアップ
 	private void InitPopup()
 	{
-		// The popup is registered under "ReceivePrecent", which receivePresentApi opens after a
-		// single receipt; its only OK button calls getPresentListApi, so the list refreshes when
-		// the user dismisses it.
+		// The popup is registered under "ReceivePrecent", which openReceiveCompletePopup opens after
+		// a single or bulk receipt; its only OK button calls getPresentListApi, so the list refreshes
+		// when the user dismisses it.
 		_objPopup.createPopupViewPrefab (DefsClient.PopupPrefabPaths.VIEW_SMALL);
 
 		List<PopupButtonModel> tmpPopupButtonModelList = new  List<PopupButtonModel>();
@@ -288,44 +289,53 @@
 		//受け取れたら
 		if(string.IsNullOrEmpty(resultAccessCheck._processMessage))
 		{
-			//完了ポップアップ
-			var jsonText = new Dictionary<string, object>
-			{
-				{ "text", resultAccessCheck._apiMessage },
-				{ "alignment", "left" },
-				{ "fontSize", 30 }
-			};
-
-			// Success is judged by an empty _processMessage; the server's _apiMessage then becomes
-			// one left-aligned text node at font size 30 in the completion popup. A non-empty
-			// _processMessage leads to no further action here.
-			NodeInfoList listInfoTex = new NodeInfoList ();
-
-			{
-				CreateTextModel m_textModel = new CreateTextModel ();
-				m_textModel.DeSerialize (jsonText);
-				NodeInfo tmpPrfabInfo = new NodeInfo ();
-				tmpPrfabInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.VIEW_NODE;
-				NodeInfo.NodeData tmpNodeDate = new NodeInfo.NodeData();
-				tmpNodeDate._data = m_textModel;
-				tmpNodeDate._prfabName = DefsClient.NodeDataPrefabPaths.TEXT;
-				tmpPrfabInfo._nodeDataList.Add (tmpNodeDate);
-				listInfoTex._nodeInfoList.Add (tmpPrfabInfo);
-			}
-
+			// Success is judged by an empty _processMessage; a non-empty one leads to no further
+			// action here.
 			//ユーザー情報を更新
 			StartCoroutine (SingletonMonoBehaviour<SceneManager>.Instance.userInformationApi ());
 
 			//完了ポップアップを開く
-			StartCoroutine (_objPopup.openAnimetion ("ReceivePrecent", listInfoTex));
-		}
+			openReceiveCompletePopup (resultAccessCheck._apiMessage);
+		}
+	}
+
+	//受け取り完了のポップアップを開く
+	private void openReceiveCompletePopup(string message)
+	{
+		// The message becomes one left-aligned text node at font size 30.
+		var jsonText = new Dictionary<string, object>
+		{
+			{ "text", message },
+			{ "alignment", "left" },
+			{ "fontSize", 30 }
+		};
+
+		CreateTextModel m_textModel = new CreateTextModel ();
+		m_textModel.DeSerialize (jsonText);
+
+		NodeInfo.NodeData tmpNodeDate = new NodeInfo.NodeData();
+		tmpNodeDate._data = m_textModel;
+		tmpNodeDate._prfabName = DefsClient.NodeDataPrefabPaths.TEXT;
+
+		NodeInfo tmpPrfabInfo = new NodeInfo ();
+		tmpPrfabInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.VIEW_NODE;
+		tmpPrfabInfo._nodeDataList.Add (tmpNodeDate);
+
+		NodeInfoList listInfoTex = new NodeInfoList ();
+		listInfoTex._nodeInfoList.Add (tmpPrfabInfo);
+
+		StartCoroutine (_objPopup.openAnimetion ("ReceivePrecent", listInfoTex));
 	}
 
 	//すべてのアイテムを一括で受け取る
 	private IEnumerator bulkReceivingPresentApi()
 	{
-		// Bulk receipt sends type ALL_GET with no pid; on success the user info is refreshed and
-		// getPresentListApi reloads the list, which also resets the tabs to the present list.
+		// Bulk receipt sends type ALL_GET with no pid; on success the user info is refreshed and the
+		// server's message is shown in the completion popup, whose OK button reloads the list. The
+		// button is disabled so that a second press cannot open the popup twice; getPresentListApi
+		// enables it again and also resets the tabs to the present list.
+		_bulkReceivingButton.enabled = false;
+
 		Dictionary<string, object> param = new Dictionary<string, object> ();
 
 		param.Add ("type", "ALL_GET");
@@ -336,7 +346,20 @@
 			if(result._isSuccess)
 			{
 				StartCoroutine(SingletonMonoBehaviour<SceneManager>.Instance.userInformationApi ());
-				getPresentListApi();
+				//メッセージがなければ直接リストを更新
+				if(string.IsNullOrEmpty(result._apiMessage))
+				{
+					getPresentListApi();
+				}
+				else
+				{
+					openReceiveCompletePopup (result._apiMessage);
+				}
+			}
+			else
+			{
+				//失敗時は再度押せるように戻す
+				_bulkReceivingButton.enabled = true;
 			}
 
 			},param)
